The Home, Open, Save, Save As, Export, Run, Build and Exit buttons each start their command at once, even when an earlier one from that group has not returned. If a long command lets the window handle clicks, Open or Exit can then run in the middle of a Build or a Save. Only one of these eight should run at a time. A second click on the same button should do nothing, and a click on another should beep and be dropped. Exit should instead wait until the running command finishes normally. Other buttons stay as they are.

The click handlers in the File region are thin wrappers. Each takes the usual sender and args and immediately calls the matching item-click handler with two nulls, or Run() in the case of the Run button and Find(null) in the case of the Find button. Nothing in a wrapper knows whether another wrapper is still on the stack, so each click is honoured the moment it is delivered.

For a command that simply blocks the UI thread this does no harm, because the next click sits in the message queue until the first call returns. It matters when a command pumps messages while it works, for instance to keep a progress display alive. Build, Export and Save are the likely candidates, though I infer that from their names and it still has to be checked in the handlers. During such a pump a second click runs as a nested call, inside the first.

The nested cases are unpleasant. Open or Home inside a Save could swap the solution while it is being written, and Exit inside a Build could close the form under code that still intends to use it. Even a plain double click on Save could start a save within a save. The wrappers are the one point all these button clicks pass through, so they are the natural place to decide whether a command may start.

I want one gate, RunFileCommand, that takes the identity of the button and the action to perform. It records the running command in _runningCommand, calls the action, and clears the record in a finally block. Since all of this happens on the UI thread, a plain field is enough; the danger is re-entry on one thread and not a race between two, so a lock would not help. A lock would in fact let the same thread straight back in.

A bare boolean would nearly do, but it cannot tell a repeated click from a competing one, and that difference is worth having. The second half of a double click on Save asks for something already under way, so the right answer is silence. A click on Open during a Build asks for something the user will not get, and dropping it without any sign would look like a broken button. Hence a small private enum, FileButtonCommand, with None meaning idle, and a system beep only when the refused command differs from the running one.

Disabling the buttons while a command runs is the obvious alternative, and I decide against it. A command may well set the enabled state of its own button, Save being the likely case once nothing is left to save, and a blanket restore afterwards would overwrite that. Disabling the focused button also moves the focus, which can have side effects of its own in whatever editor is open. Refusing the click leaves the state of the controls alone.

Exit deserves different treatment. Someone who clicks it during a long export means it, and having to click again later is irritating, yet running it on the spot is the worst of the nested cases. So a refused Exit sets _exitPending, and RunFileCommand goes through the Exit button's handler once the outer action has returned and the record is cleared. Exit then runs as an ordinary top-level command, with whatever prompts its item handler probably shows.

Exit clicked while Exit is already running must not queue a second one, because the form may be gone by the time the first returns. The check for the same command comes before the check for Exit, so that click falls into the silent branch. Starting any command also resets _exitPending, which means the deferred Exit consumes the request as it begins and cannot trigger itself again.

If the running command throws, the finally block still clears _runningCommand, so the buttons do not stay dead after one failure. The exception carries on to wherever it goes today, and the code after the try is skipped, so a waiting Exit is not carried out. I think that is right: the user should see the error before the application disappears. The leftover request does no damage, since the next command resets it on entry.

There is one more path to the same trouble. The form can be closed by its window button while a command is pumping, and that does not pass through these wrappers. When the command then returns with an Exit waiting, the form may already be disposed, and calling the exit handler on it would be pointless at best. Testing IsDisposed before honouring the request covers this.

Take a Build that pumps messages and a click on Save halfway through. Under the present lines btnSave_Click calls btnSave_ItemClick(null, null) at once, nested inside btnBuild_ItemClick. Under the new lines RunFileCommand finds _runningCommand equal to Build, hands Save to RefuseFileCommand, beeps and returns, and the save handler is never entered. With Exit as the second click, today btnExit_ItemClick runs inside the build; afterwards _exitPending becomes true and the exit handler runs after btnBuild_ItemClick has returned.

When clicks do not overlap, the outcome does not change. A single click on Open finds _runningCommand at None, calls btnOpen_ItemClick with the same two nulls, and returns with the record back at None. Run() is still called without arguments, through a lambda, so I need not assume anything about its return type. The handler names and signatures also stay, since the form's event wiring probably binds to them. Find and Help keep their direct calls, as neither looks like a command that replaces or closes the solution.

Two limits should be understood. Anything that calls an item-click handler directly, a menu entry for example, goes around the gate, and I leave that alone because those handlers probably also serve calls made from within other commands. And if one of them is an async method, it returns at its first await and the record is cleared too early; that has to be checked, as does whether Run() blocks for a whole session, since Exit would then wait that long. The comments on the eight wrappers also need new wording, because keeping the original behavior is no longer the full story.

A test should drive RunFileCommand with actions that call it again from inside. It should pin down that a different nested command is not executed, that a nested Exit runs exactly once and only after the outer action has returned, and that Exit nested in Exit does not run twice. A further case should throw from the action and check that the exception comes through, that a waiting Exit is not performed, and that the next command starts normally.

@@ -46,40 +46,107 @@
 
 		#region File
 
-		// Wrapper function - for keeping original behavior
+		/// <summary>
+		/// The file buttons whose commands must not run inside one another.
+		/// </summary>
+		private enum FileButtonCommand
+		{
+			None,
+			Home,
+			Open,
+			Save,
+			SaveAs,
+			Export,
+			Run,
+			Build,
+			Exit
+		}
+
+		// Command started from a file button that has not returned yet; None when idle
+		private FileButtonCommand _runningCommand = FileButtonCommand.None;
+
+		// Exit was clicked while another command was running
+		private bool _exitPending;
+
+		/// <summary>
+		/// Runs the command of a file button unless another one is still running. A click can arrive
+		/// in the middle of a command when that command pumps window messages.
+		/// </summary>
+		private void RunFileCommand(FileButtonCommand command, Action action)
+		{
+			if (_runningCommand != FileButtonCommand.None)
+			{
+				RefuseFileCommand(command);
+				return;
+			}
+
+			_exitPending = false;
+			_runningCommand = command;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_runningCommand = FileButtonCommand.None;
+			}
+
+			// Not reached when the command throws: the error must be seen before the program exits.
+			// The form may also have been closed by other means in the meantime.
+			if (_exitPending && !IsDisposed)
+				btnExit_Click(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Handles a click that came while another command was running: Exit is kept for later,
+		/// everything else is dropped.
+		/// </summary>
+		private void RefuseFileCommand(FileButtonCommand command)
+		{
+			// Typically a double click; what it asks for is already under way
+			if (command == _runningCommand)
+				return;
+
+			if (command == FileButtonCommand.Exit)
+				_exitPending = true;
+			else
+				System.Media.SystemSounds.Beep.Play();
+		}
+
+		// Wrapper function - one file command at a time
 		private void btnHome_Click(object sender, EventArgs e)
 		{
-			btnHome_ItemClick(null, null);
-		}
-
-		// Wrapper function - for keeping original behavior
+			RunFileCommand(FileButtonCommand.Home, () => btnHome_ItemClick(null, null));
+		}
+
+		// Wrapper function - one file command at a time
 		private void btnOpen_Click(object sender, EventArgs e)
 		{
-			btnOpen_ItemClick(null, null);
-		}
-
-		// Wrapper function - for keeping original behavior
+			RunFileCommand(FileButtonCommand.Open, () => btnOpen_ItemClick(null, null));
+		}
+
+		// Wrapper function - one file command at a time
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			btnSave_ItemClick(null, null);
-		}
-
-		// Wrapper function - for keeping original behavior
+			RunFileCommand(FileButtonCommand.Save, () => btnSave_ItemClick(null, null));
+		}
+
+		// Wrapper function - one file command at a time
 		private void btnSaveAs_Click(object sender, EventArgs e)
 		{
-			btnSaveAs_ItemClick(null, null);
-		}
-
-		// Wrapper function - for keeping original behavior
+			RunFileCommand(FileButtonCommand.SaveAs, () => btnSaveAs_ItemClick(null, null));
+		}
+
+		// Wrapper function - one file command at a time
 		private void btnExport_Click(object sender, EventArgs e)
 		{
-			btnExport_ItemClick(null, null);
-		}
-
-		// Wrapper function - for keeping original behavior
+			RunFileCommand(FileButtonCommand.Export, () => btnExport_ItemClick(null, null));
+		}
+
+		// Wrapper function - one file command at a time
 		private void btnRun_Click(object sender, EventArgs e)
 		{
-			Run();
+			RunFileCommand(FileButtonCommand.Run, () => Run());
 		}
 
 		// Wrapper function - for keeping original behavior
@@ -88,10 +155,10 @@
 			Find(null);
 		}
 
-		// Wrapper function - for keeping original behavior
+		// Wrapper function - one file command at a time
 		private void btnBuild_Click(object sender, EventArgs e)
 		{
-			btnBuild_ItemClick(null, null);
+			RunFileCommand(FileButtonCommand.Build, () => btnBuild_ItemClick(null, null));
 		}
 
 		// Wrapper function - for keeping original behavior
@@ -117,10 +184,10 @@
 			btnHelp_ItemClick(null, null);
 		}
 
-		// Wrapper function - for keeping original behavior
+		// Wrapper function - waits for a running file command to finish first
 		private void btnExit_Click(object sender, EventArgs e)
 		{
-			btnExit_ItemClick(null, null);
+			RunFileCommand(FileButtonCommand.Exit, () => btnExit_ItemClick(null, null));
 		}
 
 		// Wrapper function - for keeping original behavior
